An analogue input can be built with an instrument mode that is only a read-only "off" placeholder, but phantom power and the high-pass filter have no such choice. Whoever builds the path always gets switchable 48V and HPF controls, even for an input whose hardware has neither, so the operator sees a control that does nothing. Let the code that builds the block say, separately for phantom power and for the high-pass filter, that the feature is absent and should appear as a control that always reads off. Existing construction must keep giving exactly what it gives today.

The constructor takes two flags, and both concern instrument mode. For phantom power and the high-pass filter it goes straight to the DSP manager store, asks for a bool parameter function that starts at `BoolValueEventArgs.False`, and stores what comes back. The only condition in front of either lookup is that the parameter number is not null, so a builder has no way to say that an input lacks 48V or a filter.

The idea of an absent feature is already in this constructor. When the instrument placeholder is asked for, it stores a `ReadonlyStateBoolGenericFunction` that reports false with `OutputValidity.ReadPlaceholder`, under the id the real function would have had. That is the right answer for the other two features as well: the slot stays filled, its legend still shows, and it reads off. I would rather extend that convention than invent a second one.

I considered simply leaving the function out when a feature is missing. That would empty the slot, and a surface laid out around these ids would probably show a gap or need its own handling. I also considered line mode, but an input without a microphone stage may well be permanently at line level, and a placeholder reading off would then be misleading. So I limit this to phantom power and the high-pass filter, where off is the true state of absent hardware.

The two choices have to be independent, because a line-level input can still have a filter. I add them as trailing optional parameters, `createPhantomPowerOffPlaceholderFunction` and `createHpfOffPlaceholderFunction`, both defaulting to false. The path builder passes the regularity, the regular and the two instrument flags, so that call keeps compiling and takes the same route through the constructor. Unlike instrument mode, each feature needs only one flag: the real function is the default, so there is no contradictory pair to assert against. Setting the flags for particular units remains a separate decision for the builder.

Take a Prirora12 input with regular 3 and no 48V supply. Today the lookup runs with the INPUT_PHANTOM_POWER number and, if it succeeds, stores a settable function that sends its own value to the DSP on connection. With the phantom flag set, the lookup is not reached, and the slot identified by "PhantomPower", that regularity and 3 holds a read-only function whose value is false. With the flag left out, the same lookup runs with the same id, legends, storage class and connection flow.

Now take a regularity that is not Prirora12. The parameter numbers stay null, so today the phantom lookup is skipped and an error naming a null number is traced. With the flag set, the placeholder is stored anyway, because it needs no number, and that lookup error is not traced. The earlier message about no numbers being known for the regularity still appears, which is fair since line mode is still wanted. The comment above the phantom lookup says every lookup is skipped and an error traced, so it has to mention the placeholder case.

Two details need care. Phantom power is stored with `LedColourType.Mic`, and its placeholder should be too, so that the control keeps its colour type; I still have to check that this form of `StoreFunction` accepts the read-only function, which it probably does through a common base type. Also, three placeholders built by hand could drift apart in validity or value, so I move the construction into one small private helper and have instrument mode use it with the same arguments it passes now.

Tests should pin down each flag alone and both together: the flagged slot reads false with ReadPlaceholder validity under the usual id, and the unflagged one is still requested from the store. One case should build the block with four arguments and confirm that both real functions are requested. Another should use a regularity outside Prirora12 with both flags set and confirm that both placeholders are stored without a lookup error for either.

@@ -3,9 +3,11 @@
  * power, high-pass filter, line mode and, optionally, instrument mode. Each function is requested
  * from the DSP manager store with a Prirora12 parameter number, starts off, and sends its own
  * value to the DSP when a connection is made. Any function whose number or lookup is missing is
- * traced as an error and left out. The two constructor flags pick one of three outcomes for
- * instrument mode: a real parameter function, a read-only placeholder that always reads off, or no
- * function at all.
+ * traced as an error and left out. The two instrument constructor flags pick one of three outcomes
+ * for instrument mode: a real parameter function, a read-only placeholder that always reads off, or
+ * no function at all. Two further optional flags swap phantom power or the high-pass filter for the
+ * same kind of placeholder, for inputs whose hardware lacks that feature. A placeholder is not
+ * requested from the DSP manager store.
  */
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
@@ -33,7 +35,10 @@
         private static readonly string[] s_lineModeLegends = { "Line" };
         private static readonly string[] s_instrumentModeLegends = { "Inst", "Instrument" };
 
-        public AnalogueInputProcessingBlock(AssignerRegularity regularity, int regular, bool createInstrumentInputModeParameter, bool createInstrumentInputModeOffPlaceholderFunction)
+        // Phantom power and the high-pass filter are real parameter functions unless the caller
+        // asks for their off placeholder. The two choices are independent of each other.
+        public AnalogueInputProcessingBlock(AssignerRegularity regularity, int regular, bool createInstrumentInputModeParameter, bool createInstrumentInputModeOffPlaceholderFunction,
+            bool createPhantomPowerOffPlaceholderFunction = false, bool createHpfOffPlaceholderFunction = false)
 			: base(regularity, regular, AutoSection.Auto4, ColourConstants.InputIoSourceControlColour)
         {
             // The caller may ask for the instrument parameter or for the off placeholder, never
@@ -60,9 +65,16 @@
             }
 
             // For a non-Prirora12 regularity each number here is null, so every lookup is skipped
-            // and an error naming a null number is traced.
-            if (phantomPowerDspParameterNumber is not null &&
-                Singleton<DspManagerStore>.Instance.GetParameterBoolGenericFunction(phantomPowerDspParameterNumber, new FunctionId("PhantomPower", regularity, regular), BoolValueEventArgs.False, s_phantomLegends,
+            // and an error naming a null number is traced. A requested placeholder needs no number,
+            // so it is stored for any regularity and no lookup error is traced for it.
+            var phantomPowerFunctionId = new FunctionId("PhantomPower", regularity, regular);
+            if (createPhantomPowerOffPlaceholderFunction)
+            {
+                // Same LED colour type as the real function, so the control looks the same.
+                StoreFunction(CreateOffPlaceholderFunction(phantomPowerFunctionId, s_phantomLegends), LedColourType.Mic);
+            }
+            else if (phantomPowerDspParameterNumber is not null &&
+                Singleton<DspManagerStore>.Instance.GetParameterBoolGenericFunction(phantomPowerDspParameterNumber, phantomPowerFunctionId, BoolValueEventArgs.False, s_phantomLegends,
                     GenericFunctionStorageClass.InstrumentController, onConnectionFlow: OnConnectionDataFlow.SendOurValueToDsp, out var pp_fn))
             {
                 // Phantom power is the only function here stored with the Mic LED colour type; the
@@ -75,8 +87,13 @@
                 s_trace.TraceEvent(TraceEventType.Error, $"Failed to get Parameter Function for {phantomPowerDspParameterNumber} on Path {base.Regularity} {base.Regular}");
             }
 
-            if (hpfDspParameterNumber is not null &&
-                Singleton<DspManagerStore>.Instance.GetParameterBoolGenericFunction(hpfDspParameterNumber, new FunctionId("HPF", regularity, regular), BoolValueEventArgs.False, s_hpfLegends,
+            var hpfFunctionId = new FunctionId("HPF", regularity, regular);
+            if (createHpfOffPlaceholderFunction)
+            {
+                StoreFunction(CreateOffPlaceholderFunction(hpfFunctionId, s_hpfLegends));
+            }
+            else if (hpfDspParameterNumber is not null &&
+                Singleton<DspManagerStore>.Instance.GetParameterBoolGenericFunction(hpfDspParameterNumber, hpfFunctionId, BoolValueEventArgs.False, s_hpfLegends,
                     GenericFunctionStorageClass.InstrumentController, onConnectionFlow: OnConnectionDataFlow.SendOurValueToDsp, out ParameterBoolGenericFunction? hpfFn))
             {
                 StoreFunction(hpfFn);
@@ -120,8 +137,14 @@
             {
                 // The placeholder does not use a DSP parameter number, so it is stored for any
                 // regularity. It reports false with ReadPlaceholder validity.
-                StoreFunction(new ReadonlyStateBoolGenericFunction(instrInputModeFunctionId, s_instrumentModeLegends, BoolValueEventArgs.False, OutputValidity.ReadPlaceholder, false));
+                StoreFunction(CreateOffPlaceholderFunction(instrInputModeFunctionId, s_instrumentModeLegends));
             }
+        }
+
+        // Builds the read-only function that fills the slot of a feature the input does not have.
+        private static ReadonlyStateBoolGenericFunction CreateOffPlaceholderFunction(FunctionId functionId, string[] legends)
+        {
+            return new ReadonlyStateBoolGenericFunction(functionId, legends, BoolValueEventArgs.False, OutputValidity.ReadPlaceholder, false);
         }
     }
 }
